The enemy mix in the spawn loop is a long hand-written ladder of nested if/else branches, one per wave range, each repeating the same "roll below X gives type N" pattern with slightly different numbers. It is hard to read and hard to rebalance, and the indentation has already drifted in one band. Changing a spawn chance or adding a band means editing branch logic, not just numbers. The enemy mix should be described as plain data per wave range. Which enemy spawns for a given wave and roll must stay exactly the same as today.

Each pass through the inner loop of SpawnSnowman draws enemyRoll with Random.Range(0,100), an integer from 0 to 99. It then works through a chain of waveNumber comparisons: below 2, below 5, below 9, below 14, below 20, below 27, below 35, and a final else. Inside each wave branch a second chain compares enemyRoll against rising cut-offs and assigns enemyIndex. The index picks a prefab from enemyTypes. The code also spawns two extra dragons when the index is 4.

Every one of those inner chains has the same shape. The index starts at 0 and goes up by one for each cut-off the roll meets or passes. Only the list of cut-offs changes between bands: nothing below 2, then 70, then 50 and 80, then 40, 65 and 80, then 30, 50, 65 and 80, then 20, 40, 60, 75 and 85, and finally 20, 40, 55, 65, 80 and 90. Past wave 35 the index is a fresh Random.Range over the whole enemyTypes array. About eighty lines of branching hold seven short lists of numbers. The band below 35 is also indented differently from the rest, which shows how easily the ladder drifts.

I want the numbers in one table and the logic in one place. I will add two static readonly arrays next to enemyTypes. One is waveBandLimits with 2, 5, 9, 14, 20, 27 and 35. The other is enemyRollThresholds, a jagged array with one cut-off list per band, in the same order. The first band gets an empty list, because only normal snowmen spawn there. The existing comments about snowmen and goblins move onto the matching rows, so the meaning the ladder carried is not lost.

A small private method, PickEnemyIndex, takes the roll. It walks waveBandLimits and finds the first band whose limit is greater than waveNumber. That is the same "first matching else-if" order the ladder uses. In that band it counts how many cut-offs the roll reaches, stopping at the first one it is below, and returns that count. If no band matches, it returns Random.Range(0, this.enemyTypes.Length), as the final else does now.

The comparisons must match exactly. The ladder uses strict "enemyRoll < X", so a roll equal to a cut-off falls into the next index. In the new loop the index goes up while the roll is greater than or equal to the current cut-off, which is the same test turned around. The band checks stay strict "waveNumber < limit", so wave 2 still falls into the second band and wave 35 still reaches the uniform pick.

Two examples check this. With waveNumber 10 and a roll of 72, the ladder enters the below-14 branch. 72 is not below 40 and not below 65, but it is below 80, so the index is 2. With the table, the first limit above 10 is 14, whose list is 40, 65, 80. The roll passes 40 and 65 and stops at 80, so the index is again 2. With waveNumber 30 and a roll of 90, the ladder enters the below-35 branch and fails every test up to "enemyRoll<90", landing in the final else with index 6. The table gives band limit 35 with six cut-offs, and 90 meets all six, so the index is 6.

The order of random draws matters here, because Unity's Random is one shared sequence. Today enemyRoll is always drawn first, even in bands that ignore it, and after wave 35 a second draw picks the type. I keep that order. The caller still draws enemyRoll first, and only then calls PickEnemyIndex, which makes the second draw only in the fallback case. Seeded play keeps the same sequence of spawns.

I also looked at moving the cut-offs into inspector fields so they could be tuned in the editor. Serialized fields get overwritten by whatever the scene stores. Any scene without those values would then spawn a different mix, and an inspector cannot show a jagged array anyway. Static readonly tables keep today's numbers fixed in code and still give one place to change them. I also thought about storing per-band weights instead of cumulative cut-offs. That would force me to convert every number, and each conversion is a chance to change a probability by mistake. Cumulative cut-offs copy the existing literals one for one.

Edge cases are few. waveNumber is raised to 1 in StartGame before the coroutine starts, and it only grows, so the first band covers the start. A waveNumber of 0 would also land in band 0 and give index 0, as the ladder does. The largest index any row can produce is its number of cut-offs, at most 6, the same as the ladder. So the table reaches no further into enemyTypes than today. The example level setup assigns seven prefabs, which covers indices 0 to 6. The dragon special case still checks enemyIndex 4 and is unaffected, because the selected index is the same.

Nothing outside SpawnSnowman calls this logic, and the public surface stays as it is. enemyTypes remains a public array that other code assigns. The enemyRoll local keeps its name and its draw. The new fields and method are private, so no caller can notice them.

A test should fix the mapping at every boundary. For each band it should check the roll just below and exactly at each cut-off, plus rolls 0 and 99, at a wave just below and exactly at each band limit. The expected values come from the current ladder. Those pairs should yield the same enemyIndex before and after. A second check, with Random seeded, should confirm that beyond wave 35 the spawn sequence matches, so the extra draw still comes after the roll.

The surrounding lines stay as they are: spawn position, instantiation, the dragon trio, the spawn counter and the wait. The comment above the enemyType lookup still describes that line correctly, so no comment there becomes false.

@@ -102,6 +102,19 @@
 
 	public GameObject[] enemyTypes;
 
+	/*Enemy mix per wave band: a wave below waveBandLimits[i] rolls against enemyRollThresholds[i],
+	  and the enemy index is the number of thresholds the roll reaches*/
+	private static readonly int[] waveBandLimits = {2, 5, 9, 14, 20, 27, 35};
+	private static readonly int[][] enemyRollThresholds = {
+		new int[] {},                         //Only normal snowmen will spawn on wave less 2
+		new int[] {70},                       //Normal snowmen or Goblins
+		new int[] {50, 80},
+		new int[] {40, 65, 80},
+		new int[] {30, 50, 65, 80},
+		new int[] {20, 40, 60, 75, 85},
+		new int[] {20, 40, 55, 65, 80, 90}
+	};
+
 	public int GetScatterShotLvl(){
 		return scatterShotLvl;
 	}
@@ -225,81 +238,8 @@
 			{ //amount of monsters that spawn based on wave number
 				if (this.fortHealth <= 0) { break; } //if fort is destroyed, stop wave
 
-				int enemyIndex = 0;
 				int enemyRoll = Random.Range(0,100);
-				if(waveNumber<2){
-					//Only normal snowmen will spawn on wave less 2
-					enemyIndex=0;
-				} else if(waveNumber<5){
-					//Normal snowmen or Goblins
-					if(enemyRoll<70){
-						enemyIndex=0;
-					} else{
-						enemyIndex=1;
-					}
-				} else if(waveNumber<9){
-					if(enemyRoll<50){
-						enemyIndex=0;
-					} else if(enemyRoll<80){
-						enemyIndex=1;
-					} else{
-						enemyIndex=2;
-					}
-				} else if(waveNumber<14){
-					if(enemyRoll<40){
-						enemyIndex=0;
-					} else if(enemyRoll<65){
-						enemyIndex=1;
-					} else if(enemyRoll<80){
-						enemyIndex=2;
-					} else{
-						enemyIndex=3;
-					}
-				} else if(waveNumber<20){
-					if(enemyRoll<30){
-						enemyIndex=0;
-					} else if(enemyRoll<50){
-						enemyIndex=1;
-					} else if(enemyRoll<65){
-						enemyIndex=2;
-					} else if(enemyRoll<80){
-						enemyIndex=3;
-					} else{
-						enemyIndex=4;
-					}
-				} else if(waveNumber<27){
-					if(enemyRoll<20){
-						enemyIndex=0;
-					} else if(enemyRoll<40){
-						enemyIndex=1;
-					} else if(enemyRoll<60){
-						enemyIndex=2;
-					} else if(enemyRoll<75){
-						enemyIndex=3;
-					} else if(enemyRoll<85){
-						enemyIndex=4;
-					} else{
-						enemyIndex=5;
-					}
-				} else if(waveNumber<35){
-					if(enemyRoll<20){
-							enemyIndex=0;
-						} else if(enemyRoll<40){
-							enemyIndex=1;
-						} else if(enemyRoll<55){
-							enemyIndex=2;
-						} else if(enemyRoll<65){
-							enemyIndex=3;
-						} else if(enemyRoll<80){
-							enemyIndex=4;
-						} else if(enemyRoll<90){
-							enemyIndex=5;
-						} else{
-							enemyIndex=6;
-						}
-				} else {
-					enemyIndex=Random.Range(0,this.enemyTypes.Length);
-				}
+				int enemyIndex = PickEnemyIndex(enemyRoll);
 
 				//spawns any enemy at random, from enemy array (set up in inspector)
 				GameObject enemyType =this.enemyTypes[enemyIndex];
@@ -368,6 +308,22 @@
 		} // while game start
 	}
 
+	/*Picks which entry of enemyTypes to spawn, based on the wave number and a 0-99 roll*/
+	private int PickEnemyIndex(int enemyRoll){
+		for (int band = 0; band < waveBandLimits.Length; band++) {
+			if (waveNumber < waveBandLimits[band]) {
+				int[] thresholds = enemyRollThresholds[band];
+				int enemyIndex = 0;
+				while (enemyIndex < thresholds.Length && enemyRoll >= thresholds[enemyIndex]) {
+					enemyIndex++;
+				}
+				return enemyIndex;
+			}
+		}
+		//past the last band every enemy type is equally likely
+		return Random.Range(0, this.enemyTypes.Length);
+	}
+
 	public float GetEnemyBaseIncrease(){
 		return enemyBaseIncrease;
 	}
